StageOpener treats its reporting callbacks (download started, progress, completed) as optional, but checks each one for null at every place it fires. The completion handler also looks the caller up with three separate dictionary operations. Both make the download-report path longer and easier to get wrong. The wanted outcome is a simpler report path that behaves exactly as it does today.

The constructor stores the three reporting callbacks as given, and any of them may be null. That forces a guard wherever they fire. The download-started callback sits inside a null check nested in the needToDownloadStage check. onBundleDownloadProgressChange is nothing but a null check around one call. onBundleDownloadCompleted opens with another. The owners that build an opener probably pass method groups for all of them, but the guards have to stay because the constructor accepts null. A new report added later would need the same guard, and forgetting it means a NullReferenceException inside the manager's event loop. After the completion callback, the handler checks ContainsKey, reads the indexer and calls Remove, which is three lookups of the same key.

My fix is to decide optionality once, at construction. Each missing reporting callback becomes an empty lambda through ??. Every firing site can then call its field directly. The nested block in startOpenStageRequest loses a level, the progress handler becomes a single call, and the completion handler drops its guard. For the caller I use TryGetValue followed by an unconditional Remove. Remove on a missing key is harmless, and TryGetValue leaves caller as null when the key is absent, which is what the current default gives.

I leave m_OpenStage and m_ShouldOpenStageAfterDownload out of this on purpose. The condition checks m_OpenStage != null before it calls the predicate, so an opener without openStage never runs shouldOpenStageAfterDownload. If I replaced m_OpenStage with a no-op, the predicate would start running for openers that cannot open anything. That is a visible change if the predicate has side effects. The opening decision keeps its explicit checks, and only the pure reports get defaults. I also keep the order inside onBundleDownloadCompleted: the completion report fires first, then the caller is taken out, then the open decision runs.

Some edge cases. A constructor call with a null progress callback now installs a lambda that ignores its arguments, so a progress report of ("stage1", 0.5f) still does nothing. A completion for a stage this opener never asked for, say "stage2" while m_RequestCallers holds only "stage1", currently gives caller null and leaves the dictionary alone. With TryGetValue and Remove it also gives null and leaves "stage1" in place. If "stage1" was requested with caller c, both versions pass c to m_OpenStage and remove the entry. Because the defaults are created in the constructor before any subscription, no event can see a null field. The public surface, including startOpenStageRequest's signature that Lobby hooks to trailManager.onStageOpen, stays the same.

A test should build an opener with all three reporting callbacks null. It should then raise the manager's progress and completion events and trigger a needed download, and expect no exception. It should also check that a succeeded completion still hands the recorded caller to openStage exactly once, and null on a second completion for the same stage.

@@ -35,9 +35,10 @@
 		                   Action<string, object> openStage,
 		                   Func<AssetBundleManager.DownloadCompletionInfo, bool> shouldOpenStageAfterDownload)
 		{
-			m_OnDownloadCompleted = onDownloadCompleted;
-			m_OnStageDownloadStarted = onStageDownloadStarted;
-			m_OnDownloadProgressChange = onDownloadProgressChange;
+			// Reports nobody listens to go nowhere, so the places that fire them need no checks.
+			m_OnDownloadCompleted = onDownloadCompleted ?? ((name, succeeded, result) => { });
+			m_OnStageDownloadStarted = onStageDownloadStarted ?? (name => { });
+			m_OnDownloadProgressChange = onDownloadProgressChange ?? ((name, progress) => { });
 			m_OpenStage = openStage;
 			m_ShouldOpenStageAfterDownload = shouldOpenStageAfterDownload;
 
@@ -79,10 +80,7 @@
 			// Only a real download is announced; bundles kept on the device load without it.
 			if (manager.needToDownloadStage(requirements))
 			{
-				if (m_OnStageDownloadStarted != null)
-				{
-					m_OnStageDownloadStarted(stageName);
-				}
+				m_OnStageDownloadStarted(stageName);
 			}
 
 			manager.DownloadAssetBundlesForStage(requirements);
@@ -112,27 +110,18 @@
 
 		private void onBundleDownloadProgressChange(string stageName, float progress)
 		{
-			if (m_OnDownloadProgressChange != null)
-			{
-				m_OnDownloadProgressChange(stageName, progress);
-			}
+			m_OnDownloadProgressChange(stageName, progress);
 		}
 
 		private void onBundleDownloadCompleted(string stageName, AssetBundleManager.DownloadCompletionInfo info)
 		{
 			bool succeeded = info.result == AssetBundleManager.DownloadCompletionResult.DownloadSucceeded;
 
-			if (m_OnDownloadCompleted != null)
-			{
-				m_OnDownloadCompleted(stageName, succeeded, info.result.ToString());
-			}
+			m_OnDownloadCompleted(stageName, succeeded, info.result.ToString());
 
-			object caller = null;
-			if (m_RequestCallers.ContainsKey(stageName))
-			{
-				caller = m_RequestCallers[stageName];
-				m_RequestCallers.Remove(stageName);
-			}
+			object caller;
+			m_RequestCallers.TryGetValue(stageName, out caller);
+			m_RequestCallers.Remove(stageName);
 
 			if (succeeded && m_OpenStage != null && (m_ShouldOpenStageAfterDownload == null || m_ShouldOpenStageAfterDownload(info)))
 			{
